ParametrosValues holds value codes that list parameters may take, but nothing a program can use says which parameter each one belongs to. CLIENTE_MAYORISTA, CLIENTE_RETAIL and EMPLEADO do not even carry a parameter prefix, so a reader has to search the calling code to learn that they are choices for SELECCION_TIPO_CLIENTE_POR_DEFECTO. We want callers to be able to ask, for a given parameter code, which value codes the program knows, and whether a particular value is one of them. This lets a setting be checked in one place. Existing constants and their text must stay as they are.

ParametrosValues is a flat set of const strings. ADJUNTOS_INCRUSTADOS_PdfAdjuntos shows its parameter through its name, but the three customer type codes are bare names, and the comment above them says only that they have no prefix. The link to a parameter exists nowhere as data. The startup code compares the default customer type setting with EMPLEADO, CLIENTE_MAYORISTA and CLIENTE_RETAIL one after another, which is how I know that they belong to SELECCION_TIPO_CLIENTE_POR_DEFECTO.

The cause is simply that a const string has no room for that relation. Deriving it from the names would work for ADJUNTOS_INCRUSTADOS_PdfAdjuntos by testing the prefix, but it would fail for all three customer types. Renaming those three to carry a prefix is not an option, because nameof makes the name the code itself, and the stored values would stop matching. So the relation has to be written down explicitly, next to the constants it describes.

I put a private table in ParametrosValues, keyed by parameter code, with one read-only collection of value codes per row. GetValoresConocidos returns the row for a parameter and EsValorConocido answers whether a value is in it. I considered reflection over the constants, but that runs into the same missing prefix and gives no better answer. A public array per parameter would also do, but callers could overwrite its elements, and someone holding only a parameter code would still need a switch to find the right array.

Take the parameter code "SELECCION_TIPO_CLIENTE_POR_DEFECTO". Today the class can offer a caller only the separate constants, with nothing to pass that code to. With the table, GetValoresConocidos gives CLIENTE_MAYORISTA, CLIENTE_RETAIL and EMPLEADO, in that order. Asking EsValorConocido about "ADJUNTOS_INCRUSTADOS" and "EMPLEADO" gives false, since that value sits under the other parameter. "ADJUNTOS_INCRUSTADOS" with "PdfAdjuntos" is also false, because the code is the whole name including the prefix, while "ADJUNTOS_INCRUSTADOS_PdfAdjuntos" is true.

A parameter without a row, such as SHOW_PRODUCT_IMAGES_DEFAULT, gets an empty collection and not null, so a caller can loop or test membership without a special case. A null value code is just not found. A null parameter code makes the dictionary lookup throw ArgumentNullException, which I leave alone because it is a programming mistake. Matching is ordinal and case sensitive, the same as the == comparisons callers make on these codes.

The word known matters. For ADJUNTOS_INCRUSTADOS the class has only one value code, and the database probably holds at least one more choice for that parameter. A false answer therefore means that the program has no constant for the value, not that the stored value is invalid. I say this in the comment on EsValorConocido so that nobody uses it to reject a setting outright.

There is one difference in how the parts reach other assemblies. The constants are copied into every assembly that uses them, as the opening comment explains, but the table is a static field and is read from this assembly at run time. The opening comment should mention that. The two parameter constants also get a pointer to the lookup, and the comment on the bare customer type codes now names their parameter. No constant changes its name or text, so current comparisons keep giving what they give.

A test should pin the exact contents of both rows, the empty result for a parameter without values, and the false answer for a value that belongs to another parameter. The weak point is that a future value code can be declared without being entered in its row. A comment above the table asks for it, but a test that walks the public constants of ParametrosValues and requires each to appear under some parameter would be the firmer guard.

@@ -4,7 +4,12 @@
  * name. Renaming a constant therefore changes the code it matches. Because these are const, their
  * strings are compiled into every assembly that uses them, so a changed value only takes effect
  * once those assemblies are rebuilt.
+ * ParametrosValues also records which parameter each value code belongs to. That table is not
+ * const: it is read from this assembly at run time.
  */
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
+
 namespace IPoint.Commons.Properties
 {
     // A parameter's code is its name (Parametro.Codigo).
@@ -12,7 +17,8 @@
     {
         /// <summary>
         /// The value is the text "ADJUNTOS_INCRUSTADOS" itself; any stored Parametro.Codigo must
-        /// match it exactly.
+        /// match it exactly. For its value codes see
+        /// <see cref="ParametrosValues.GetValoresConocidos"/>.
         /// </summary>
         public const string ADJUNTOS_INCRUSTADOS = nameof(ADJUNTOS_INCRUSTADOS);
         public const string BUSQUEDA_PROD_INCL_CATEGORIAS = nameof(BUSQUEDA_PROD_INCL_CATEGORIAS);
@@ -44,6 +50,9 @@
         public const string PROMOCIONES_ENABLED = nameof(PROMOCIONES_ENABLED);
         public const string PROVEEDOR_CODIGO_AUTO = nameof(PROVEEDOR_CODIGO_AUTO);
         public const string PROVEEDOR_NUM_CONTABILIDAD_AUTO = nameof(PROVEEDOR_NUM_CONTABILIDAD_AUTO);
+        /// <summary>
+        /// For its value codes see <see cref="ParametrosValues.GetValoresConocidos"/>.
+        /// </summary>
         public const string SELECCION_TIPO_CLIENTE_POR_DEFECTO = nameof(SELECCION_TIPO_CLIENTE_POR_DEFECTO);
         public const string SHOW_PRODUCT_IMAGES_DEFAULT = nameof(SHOW_PRODUCT_IMAGES_DEFAULT);
         public const string TEXTO_ENVIO_FACTURA_POR_MAIL = nameof(TEXTO_ENVIO_FACTURA_POR_MAIL);
@@ -60,10 +69,42 @@
         /// </summary>
         public const string ADJUNTOS_INCRUSTADOS_PdfAdjuntos = nameof(ADJUNTOS_INCRUSTADOS_PdfAdjuntos);
         /// <summary>
-        /// These three value codes carry no parameter prefix; the value is just the bare name.
+        /// These three value codes belong to SELECCION_TIPO_CLIENTE_POR_DEFECTO but carry no
+        /// parameter prefix; the value is just the bare name.
         /// </summary>
         public const string CLIENTE_MAYORISTA = nameof(CLIENTE_MAYORISTA);
         public const string CLIENTE_RETAIL = nameof(CLIENTE_RETAIL);
         public const string EMPLEADO = nameof(EMPLEADO);
+
+        // One row per list parameter. A new value code must also be entered in its parameter's row.
+        private static readonly Dictionary<string, ReadOnlyCollection<string>> ValoresPorParametro =
+            new Dictionary<string, ReadOnlyCollection<string>>
+            {
+                { ParametrosCodes.ADJUNTOS_INCRUSTADOS, Agrupar(ADJUNTOS_INCRUSTADOS_PdfAdjuntos) },
+                { ParametrosCodes.SELECCION_TIPO_CLIENTE_POR_DEFECTO, Agrupar(CLIENTE_MAYORISTA, CLIENTE_RETAIL, EMPLEADO) }
+            };
+
+        /// <summary>
+        /// Value codes the program knows for a parameter; empty if it knows none.
+        /// </summary>
+        public static ReadOnlyCollection<string> GetValoresConocidos(string codigoParametro)
+        {
+            ReadOnlyCollection<string> valores;
+            return ValoresPorParametro.TryGetValue(codigoParametro, out valores) ? valores : Agrupar();
+        }
+
+        /// <summary>
+        /// False means only that there is no constant for the value under that parameter; the
+        /// stored parameter may still admit it.
+        /// </summary>
+        public static bool EsValorConocido(string codigoParametro, string codigoValor)
+        {
+            return GetValoresConocidos(codigoParametro).Contains(codigoValor);
+        }
+
+        private static ReadOnlyCollection<string> Agrupar(params string[] codigos)
+        {
+            return new ReadOnlyCollection<string>(codigos);
+        }
     }
 }
